The shared location service setup in the address tests always signs in a user whose primary company is Austrian, so the default country is only ever tried for Austria. Let a test choose the user's company, and check the default country for a German company too.

LocationService builds the fakes for the address tests, and its user account fake answers get_PrimaryBenutzerFirmaKey with a fixed new FirmaKey(7). According to the summary, the company gateway knows 7 as AT and 8 as DE. So whatever a test asks of this service, the current user sits in an Austrian company, and the default country can only be observed as AT. An implementation that ignored the company and always settled on Österreich would look correct through this helper.

The gateway already has a German company, so no new canned data is needed; only the user's company has to become selectable. I give LocationService an optional primaryFirma with 7 as its default and build the key from it. A second helper for a German user would duplicate all five fakes for the sake of one number. Calls that pass only the out argument still compile and still get company 7. The summary states 7 as a fixed fact, so it has to describe the parameter instead.

The new theory has two rows. With 7 the fake returns new FirmaKey(7) as it does today, and the expected ISO code is AT. With 8 the user fake now returns new FirmaKey(8), where the present line would still return 7, and the expected code is DE. Both rows matter: a fallback to one fixed country, whichever it is, can satisfy one row but never both. I compare Iso because that is the value the company record carries, and it keeps the inline data to plain constants.

I leave out a company the gateway does not know. What the default country should be then is a separate decision of the service, and the helper's description gives no answer to pin down. I pass an int rather than a FirmaKey because a key object cannot stand in InlineData. The constructor already takes the literal 7, so it probably accepts an int variable as well, which compiling will confirm.

@@ -31,10 +31,11 @@
     /// <summary>
     /// The selector returns both countries for GetAllLaender and the stored states for any other
     /// call; the address gateway returns Innsbruck only for postal code 6020 with the country name
-    /// Österreich, and two other towns otherwise; the current user's primary company is 7, and the
-    /// company gateway knows 7 (AT) and 8 (DE) and nothing else.
-    /// </summary>
-    internal static AddressLocationService LocationService(out Fake<IAdresseDataGateway> adressen)
+    /// Österreich, and two other towns otherwise; the current user's primary company is
+    /// primaryFirma, 7 unless a test picks another, and the company gateway knows 7 (AT) and 8 (DE)
+    /// and nothing else.
+    /// </summary>
+    internal static AddressLocationService LocationService(out Fake<IAdresseDataGateway> adressen, int primaryFirma = 7)
     {
         var (selector, _) = Fake<ICommonSelectorDataGateway>.Create((name, _) => name switch
         {
@@ -49,7 +50,7 @@
         (var adresseGateway, adressen) = Fake<IAdresseDataGateway>.Create((_, args) =>
             (string)args[0] == "6020" && (string)args[1] == "Österreich" ? new[] { "Innsbruck" } : new[] { "A-Dorf", "B-Dorf" });
         // A property read reaches the fake as a call to its getter, named with the get_ prefix.
-        var (user, _) = Fake<IUserAccount>.Create((name, _) => name == "get_PrimaryBenutzerFirmaKey" ? new FirmaKey(7) : null);
+        var (user, _) = Fake<IUserAccount>.Create((name, _) => name == "get_PrimaryBenutzerFirmaKey" ? new FirmaKey(primaryFirma) : null);
         var (account, _) = Fake<IUserAccountService>.Create((_, _) => user);
         // Company 8 (German) is the one the editor's customers belong to.
         var (firmen, _) = Fake<IFirmaDataGateway>.Create((_, args) => ((FirmaKey)args[0]).kFirma switch
@@ -83,6 +84,20 @@
         Assert.Single(adressen.Calls);
     }
 
+    /// <summary>
+    /// Both rows are needed: a service that always fell back to one fixed country would pass one of
+    /// them, but not the other.
+    /// </summary>
+    [Theory]
+    [InlineData(7, "AT")]
+    [InlineData(8, "DE")]
+    public void The_default_country_is_the_one_of_the_users_primary_company(int primaryFirma, string landIso)
+    {
+        var service = LocationService(out _, primaryFirma);
+
+        Assert.Equal(landIso, service.GetDefaultCountryForCurrentUser().Iso);
+    }
+
     [Fact]
     public void An_address_maps_into_the_editor_and_back_with_the_country_of_its_location()
     {
